The new-column dialog knows which data types it offers in two unrelated places. The type-name switch is one. The other is a bare index 0 that means "the text type that has a length", scattered across the constructor, the length check and the type-change handler. Reordering or extending the combo items means finding and editing every one of those spots, and missing one silently breaks the length rule or the type returned. The dialog should keep its type list and the meaning of the text type in one place, with no change in what callers get back.

Today the combo box holds four items loaded from resources. ColumnType turns the selected position into a database type name with a switch: 0 gives DBTYPE_WVARCHAR, 1 DBTYPE_WLONGVARCHAR, 2 DBTYPE_I4, 3 DBTYPE_R8, and anything else, including -1, gives an empty string. Its own comment warns that the cases must follow the resource order. Quite apart from that switch, the literal 0 shows up again in three places. The constructor selects it. ValidateFieldLengthInput skips the length check unless SelectedIndex is 0. comboBoxFieldType_SelectedIndexChanged enables the length box with "50" only when SelectedIndex is 0.

All of those zeros mean the same thing: the position of DBTYPE_WVARCHAR, the only type whose length is entered and checked. Nothing ties them to the switch, though. If someone moves the text type in the resources and updates the switch, the length box and the 1 to 255 rule stay attached to whatever item now sits first. That is the awkwardness I want to remove. The type list should be a single ordered table, and "the text type" should be one named thing.

I will replace the switch with a static readonly array of the four type names, in combo order, and look the name up by SelectedIndex. A bounds test returns string.Empty for -1 or any index past the end, just as the default case does now. Next to the array goes a private const TextTypeIndex set to 0, documented as the position of DBTYPE_WVARCHAR. A small private property, IsTextTypeSelected, compares SelectedIndex with that constant. The length check and the type-change handler both ask that property instead of comparing with 0 themselves. The constructor selects TextTypeIndex.

I considered a dictionary from type name to index, or pairing display text and type name as combo item objects. The items come from resources through the designer's AddRange, though. Replacing them with objects would move into the designer region and change what the combo displays. An array indexed in step with the resource items keeps the designer code untouched and matches how the switch already works. I also considered finding the text type with Array.IndexOf on "DBTYPE_WVARCHAR" rather than using a constant. A const is simpler, can't fail at runtime, and states the intent plainly, and its doc comment names the type it points at.

To check the results are unchanged, take SelectedIndex 2. Today the switch returns "DBTYPE_I4". With the table, index 2 passes the bounds test and columnTypeNames[2] is "DBTYPE_I4". With SelectedIndex -1, today's default returns string.Empty. The new code fails the index < 0 test and returns string.Empty. Now take the text type with "300" typed in the length box. Today SelectedIndex is 0, so the check proceeds, Convert.ToInt32 yields 300, and the range test fails because 300 exceeds 255. With the new code IsTextTypeSelected is true, so the same path runs and returns false. Picking index 3 instead makes the current code return true at once from the != 0 test, and the new code returns true from !IsTextTypeSelected. The handler behaves the same way: index 0 enables the box with "50", any other index disables and clears it.

The constructor comment says that moving from -1 to 0 fires the selection handler. It has to keep saying that, now in terms of TextTypeIndex, because the initial "50" depends on that event firing. Since TextTypeIndex is 0, the transition is still from -1 to 0 and still raises SelectedIndexChanged. The comment on ColumnLength tells callers to read it only for index 0. I will reword it to refer to the text type at TextTypeIndex, since the warning itself still holds: other types clear the box and Convert.ToInt32 throws on an empty string.

Nothing public changes. ColumnType keeps its name, return type and values, and the caller that builds a TableColumnInfo from ColumnName and ColumnType gets the same strings. ColumnLength, ColumnName, ColumnDisplayName, ColmumnNameMap and ColumnDisplayNames are untouched. The new array, constant and property are all private. The designer region isn't touched, so the resource keys and event wiring stay as they are.

One edge case deserves thought. The array length and the resource item count must agree. If the resources ever held five items, the fifth would fall outside the array and ColumnType would return an empty string, which is exactly what the default case does today. The failure mode stays the same. It is simply easier to see, because the array's doc comment spells out the ordering contract that used to live in the switch comment.

A test should select each of the four positions and check ColumnType against the expected names. It should also check that an unselected combo gives an empty string. For the length rule, with the text type selected, "50" should validate, while "300", "0", "" and "1.3456" should not. With any other type the length check should pass no matter what the box contains. The type-change handler should leave the box enabled with "50" for the text type and disabled and empty for the others.

The parsing inside ValidateFieldLengthInput, with its try/catch and the -1 sentinel, stays as it is. Tidying it is a separate concern from where the type knowledge lives, and the comment below the changed condition stays accurate.

@@ -37,12 +37,26 @@
         /// </summary>
         private StringCollection columnDisplayNames = new StringCollection();
 
+        /// <summary>
+        /// Database type names, one per combo item loaded from resources and in the same order.
+        /// </summary>
+        private static readonly string[] columnTypeNames = new string[] {
+            "DBTYPE_WVARCHAR",
+            "DBTYPE_WLONGVARCHAR",
+            "DBTYPE_I4",
+            "DBTYPE_R8" };
+
+        /// <summary>
+        /// Position of DBTYPE_WVARCHAR, the only type that carries a length.
+        /// </summary>
+        private const int TextTypeIndex = 0;
+
         public NewColumnForm()
         {
             InitializeComponent();
-            // Moving from -1 to 0 fires comboBoxFieldType_SelectedIndexChanged, which enables the
-            // length box with 50 in it.
-            comboBoxFieldType.SelectedIndex = 0;
+            // Moving from -1 to TextTypeIndex fires comboBoxFieldType_SelectedIndexChanged, which
+            // enables the length box with 50 in it.
+            comboBoxFieldType.SelectedIndex = TextTypeIndex;
             buttonOK.Enabled = false;      
         }
 
@@ -74,22 +88,20 @@
         {
             get
             {
-                // Cases must follow the order of the four combo items loaded from resources; -1
-                // gives an empty string.
-                switch (comboBoxFieldType.SelectedIndex)
-                {
-                    case 0:
-                        return "DBTYPE_WVARCHAR";
-                    case 1:
-                        return "DBTYPE_WLONGVARCHAR";
-                    case 2:
-                        return "DBTYPE_I4";
-                    case 3:
-                        return "DBTYPE_R8";
-                    default:
-                        return string.Empty;
-                }
-            }
+                // -1, or any index without an entry in columnTypeNames, gives an empty string.
+                int index = comboBoxFieldType.SelectedIndex;
+                if (index < 0 || index >= columnTypeNames.Length)
+                    return string.Empty;
+                return columnTypeNames[index];
+            }
+        }
+
+        /// <summary>
+        /// True while the selected type is the one whose length is entered and checked.
+        /// </summary>
+        private bool IsTextTypeSelected
+        {
+            get { return comboBoxFieldType.SelectedIndex == TextTypeIndex; }
         }
 
         public string ColumnName
@@ -104,8 +116,8 @@
 
         public int ColumnLength
         {
-            // Read this only for index 0: other types clear the box, and Convert.ToInt32 throws on
-            // an empty string.
+            // Read this only while the text type at TextTypeIndex is selected: other types clear
+            // the box, and Convert.ToInt32 throws on an empty string.
             get { return System.Convert.ToInt32(textBoxFieldLength.Text.Trim()); }
         }
 
@@ -129,8 +141,8 @@
 
         private bool ValidateFieldLengthInput()
         {
-            // Only the text type at index 0 has a length to check.
-            if (comboBoxFieldType.SelectedIndex != 0)
+            // Only the text type has a length to check.
+            if (!IsTextTypeSelected)
                 return true;
 
             // Stays -1 when parsing throws, so "", "1.3456" or an overflow fail the range test;
@@ -168,7 +180,7 @@
         {
             // The type change resets the length text and then revalidates, since the length rule
             // depends on the type.
-            if (comboBoxFieldType.SelectedIndex == 0)
+            if (IsTextTypeSelected)
             {
                 textBoxFieldLength.Enabled = true;
                 textBoxFieldLength.Text = "50";
